The PDF-to-text output runs the selected pages together with nothing but a line break between them. Once the text is in one plain file, nobody can tell where one page ends and the next begins, or which page a passage came from. A page whose extraction fails disappears without a trace. I would like an opt-in way to put a marker line before each page's text that shows the page number and the document's page count, with a configurable format. Output must stay exactly as it is unless the marker option is turned on.

ConvertFromPdf turns the option's page range into a list of 1-based page numbers and hands it to WriteTXT. WriteTXT opens a StreamWriter on the output path. For each number it creates a TextAbsorber, visits that page and writes the absorbed text with WriteLine. If anything throws for a page, the empty catch swallows it and the page leaves nothing behind. Page boundaries therefore exist only as single line breaks. Since the extracted text has line breaks of its own, the reader has no way to find where one page stops, and a failed page is indistinguishable from one that was never selected.

What I want is a per-page marker line, written before each page's text only when the caller asks for it. Keeping it opt-in matters because the factory builds the converter with a plain `new BnTextConverter()`, and every existing conversion has to produce byte-identical files. A boolean that defaults to false gives exactly that. When it is off, the loop body is the same as today.

The obvious home for the switch would be ConvertOption, because PageRange, OutPath and IsUser already travel there. That type is shared by every converter and lives elsewhere, though. Adding a text-only knob to it would spread this feature to siblings that have no use for it. So I put two internal properties on the converter itself, IncludePageMarkers and PageMarkerFormat, plus a constant that holds the default format. Code that creates the converter can set them after construction. Nothing else has to change, and nothing that exists today sees a difference.

The format is a composite format string. {0} is the page number being written, which is the same 1-based number the loop already uses as an index into pdfFile.Pages. {1} is pdfFile.Pages.Count. The default is "===== Page {0} / {1} =====". Showing the total tells the reader at once that a range was cut out of a larger document. I use the real page number rather than the loop index i, because with a range like 3 and 5 the point is to say "this was page 3", not "this is the first thing in the file".

A user-supplied format can be wrong. It may be null, empty, or malformed, for example "Page {0" or "{2}". string.Format throws FormatException for the last two. That exception must not reach the loop's try block and silently drop the page's text, and it must not abort the whole file either. So the formatting goes into a small private helper. It treats a null or empty format as the default, catches FormatException and falls back to the default format. That way a bad setting still yields a usable marker. The helper needs `using System;` for FormatException, which the file does not import yet.

Where the marker is written matters. I write it before the try, not inside it. A page whose TextAbsorber throws then still leaves its marker with no text under it, which is exactly the signal that is missing today. Between pages I also write one blank line before every marker except the first. This keeps the file from starting with an empty line and still separates the previous page's text visually. With markers off, neither the blank line nor the marker is written.

Take a five-page document where pages 3 and 5 are selected, page 3 absorbs to "Hello" and page 5 to "World". Today the file holds "Hello", a line break, "World", a line break. With markers on it holds "===== Page 3 / 5 =====", "Hello", an empty line, "===== Page 5 / 5 =====", "World", each followed by a line break. If extraction of page 5 throws, today's file is just "Hello" and a line break. With markers it becomes the page-3 block, an empty line and "===== Page 5 / 5 =====", so the gap can be seen.

The edge cases follow from the loop. An empty page list still gives an empty file, because no marker is written without an iteration. A single selected page gets its marker and no leading blank line. Duplicate or out-of-order numbers from GetSelectedPageNumbers are marked as they come. The marker just reports what was written, so the order stays the caller's.

The comment above the loop currently says that a page whose extraction throws leaves no line. That stops being true when markers are enabled, so I reword it to describe both modes. The comment on the writer's open and close stays accurate. WriteTXT's signature does not change. The properties are read inside it, so ConvertFromPdf needs nothing new.

A test should pin down the following. With IncludePageMarkers left false, the output must match the current output exactly. With it true, each selected page must be preceded by its marker carrying the 1-based page number and the total count, and markers must be separated by a blank line but not preceded by one at the start. A page whose extraction throws must still get its marker. A format of null, empty or "Page {2}" must fall back to the default text, and a custom format like "[{0}]" must be honoured.

@@ -2,6 +2,7 @@
  * Writes the text of selected PDF pages to a plain text file, and sends Excel, PowerPoint and Word
  * input through ConvertByPdf from the BnByPdf base.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Aspose.Cells;
@@ -17,6 +18,21 @@
     /// </summary>
     internal sealed class BnTextConverter : BnByPdf
     {
+        /// <summary>
+        /// 默认的分页标记格式，{0} 为页码，{1} 为文档总页数
+        /// </summary>
+        internal const string DefaultPageMarkerFormat = "===== Page {0} / {1} =====";
+
+        /// <summary>
+        /// 是否在每页文本前写入分页标记，默认不写入
+        /// </summary>
+        internal bool IncludePageMarkers { get; set; }
+
+        /// <summary>
+        /// 分页标记格式，为空或格式错误时使用默认格式
+        /// </summary>
+        internal string PageMarkerFormat { get; set; }
+
         #region  PDF转Text格式
         protected override void ConvertFromPdf(Aspose.Pdf.Document pdfFile, ConvertOption option)
         {
@@ -40,10 +56,20 @@
             TextWriter tw = new StreamWriter(outPath);
 
             // Each page's text is extracted by a fresh TextAbsorber and written, followed by a
-            // line break. A page whose extraction throws is skipped and leaves no line, and an
+            // line break. When IncludePageMarkers is set, a marker line precedes each page (with a
+            // blank line before every marker but the first) and is written even if extraction
+            // fails. Otherwise a page whose extraction throws is skipped and leaves no line. An
             // empty page list yields an empty file.
             for (int i = 0; i < pageRange.Count; i++)
             {
+                if (IncludePageMarkers)
+                {
+                    if (i > 0)
+                    {
+                        tw.WriteLine();
+                    }
+                    tw.WriteLine(FormatPageMarker(pageRange[i], pdfFile.Pages.Count));
+                }
                 try
                 {
                     var abs = new TextAbsorber();
@@ -57,6 +83,24 @@
             // Closing the writer flushes the buffered text to disk.
             tw.Close();
             tw.Dispose();
+        }
+
+        /// <summary>
+        /// 生成分页标记文本
+        /// </summary>
+        /// <param name="pageNumber">页码（从1开始）</param>
+        /// <param name="pageCount">文档总页数</param>
+        private string FormatPageMarker(int pageNumber, int pageCount)
+        {
+            var format = string.IsNullOrEmpty(PageMarkerFormat) ? DefaultPageMarkerFormat : PageMarkerFormat;
+            try
+            {
+                return string.Format(format, pageNumber, pageCount);
+            }
+            catch (FormatException)
+            {
+                return string.Format(DefaultPageMarkerFormat, pageNumber, pageCount);
+            }
         }
 
         #endregion
